The test for Stop only checks that a running conversion ends with the "stopped" message. It never checks that the window still works afterwards. A stop that leaves the window unable to convert again would go unnoticed. The test should also run a second conversion in the same window and see it succeed.

Today the Stop test does three things. It writes a model of 3000 bricks and starts a conversion. It waits for a first progress value, then clicks Stop. Finally it pumps messages until convertButton is enabled again and asserts the status "The conversion was stopped.". That is all it proves. A stop path could leave state behind, such as the cancellation still set, the old worker still referenced or the progress stuck. The button would be enabled again, but the next conversion would still fail. Nothing in the test would show it. A user who stops a long run and then corrects the model hits exactly this case.

I extend the same test instead of writing a new one. The point is the sequence within one MainForm: stop first, then convert again. A separate test with a fresh window would never exercise it. After the stopped run, I overwrite the model with a single triangle, "3 4 0 0 0 1 0 0 0 1 0". I clear statusLabel so the "stopped" text cannot linger, then call the existing Convert helper, which waits until convertButton is enabled. I rename the test so its name says both things it now pins down.

The new checks are the ones the first conversion test already uses for a successful run. The status must read "The DXF file was written." and progressBar.Value must be 100. I also check that Faces() holds exactly one entry, which is the triangle. I do not compare the exact face string. Its layer depends on the group options, and those come from the shared settings that this test does not set. Under the present test, a window broken by Stop still passes, because the test ends at the "stopped" assertion. With the extension, that same window would leave the status empty or show "The conversion failed…", and the assertion on "The DXF file was written." would catch it.

One thing to watch is the DXF left by the stopped run. The second run writes to the same Dxf path and should replace it, so Faces() sees only the new triangle. If it did not replace the file, the Single check would fail, and that failure would also be worth knowing about.

@@ -97,7 +97,7 @@
         }
 
         [Fact]
-        public void Stop_ends_a_running_conversion()
+        public void Stop_ends_a_running_conversion_and_the_window_converts_again()
         {
             // 3000 bricks make the run long enough to stop it while it is still going.
             Write("model/model.ldr", Enumerable.Repeat("1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick.dat", 3000).ToArray());
@@ -108,6 +108,14 @@
             form.stopButton.PerformClick();
             Pump(() => form.convertButton.Enabled);
             Assert.Equal("The conversion was stopped.", form.statusLabel.Text);
+            // The stopped run must leave the window ready for the next one, so a short model is
+            // then converted to the end in the same window and replaces the DXF of the stopped run.
+            Write("model/model.ldr", "3 4 0 0 0 1 0 0 0 1 0");
+            form.statusLabel.Text = "";
+            Convert(form);
+            Assert.Equal("The DXF file was written.", form.statusLabel.Text);
+            Assert.Equal(100, form.progressBar.Value);
+            Assert.Single(Faces());
             form.Close();
         }
 
